The command loop only knows single pointer events. To test a swipe or a button tap you must type press, several move lines, frames between them and release by hand. That is slow, error-prone and easy to get wrong in timing. Two gesture commands are wanted. "tap X Y" presses and releases at a point. "drag X1 Y1 X2 Y2 N" presses at the first point, slides to the second over N frames and releases, with frames stepped so the game sees each stage. Both belong in the help text. The existing commands must keep their present behaviour.

Right now `Run` knows one kind of coordinate argument. A command is a "point" only if it has exactly three words and both numbers parse with the invariant culture into the locals `x` and `y`. `press` and `move` use that flag and pass the pair straight to `Engine.MouseDown` and `Engine.MouseMove`. `release` calls `Engine.MouseUp`. None of these three steps the engine. Time only moves on `frames N` or after `start`.

So a gesture takes many lines of input. A drag of 200 pixels in four steps is: press, frames 1, four move lines with a frames 1 after each, release, then frames 1. That is twelve lines, and each intermediate coordinate has to be worked out by hand. A game driven by pointer input probably reads the pointer once per frame. If a step is forgotten, a move gets lost or a release arrives in the same frame as the press, and the result depends on how carefully the user typed. That is the gap: the tool has the primitives but no way to express a gesture as one unit.

The gestures need more than two numbers: the drag needs four coordinates and a step count. Copying the two chained `float.TryParse` calls four times would be ugly. Instead I parse every word after the command as a float, once, into an array through a small helper. If any word fails, the array is null. `point` then becomes "the array exists and holds exactly two values". That is the same condition as before: three words, both numeric, invariant culture. `press` and `move` read `v[0]` and `v[1]` instead of `x` and `y`. The separate `x` and `y` locals go away, since nothing else used them.

For the step count of `drag`, I keep the style of the `frames` case: `int.TryParse` on the last word and a positive check. A fractional count like "2.5" does not match, and the help line is printed, just as it is for `frames 2.5`. The floats in `v` are still checked for the whole line, so a non-numeric coordinate also falls through to help. The pattern variable gets its own name, `steps`, so it does not clash with `n` in the `frames` case.

The gestures go into `Tap` and `Drag` helpers next to `Run`, so the switch stays one line per case. `Tap` presses, steps one frame, releases and steps one more frame. That gives two frames, so the press and the release land in different frames. `Drag` presses at the start point and steps a frame. Then for i from 1 to N it moves to the point at fraction i/N of the way and steps a frame each time. The last move therefore lands exactly on the end point, with no rounding drift. Then it releases and steps once more. A drag costs N + 2 frames.

Ending with a frame after the release differs from the bare `release` command, which does not step. A gesture should be complete once the command returns, so a following `show` reflects the result. Probably `Engine.Step()` advances exactly one frame, as it seems to after `start`; that still has to be checked against the engine. The existing commands keep their no-step behaviour, so the fine-grained control stays available.

Here is an example. Today, "drag 100 200 300 200 4" has six words and matches no case, so `Run` returns false and the help line is printed. With the new lines, the pointer goes down at (100, 200) and a frame passes. It then moves to (150, 200), (200, 200), (250, 200) and (300, 200), with a frame after each. It is released and a last frame passes, six frames in all. "tap 50 60" today also prints help. After the change it presses at (50, 60), steps, releases and steps: two frames.

Edge cases for the parser: "press abc 5" gives a null array, so `point` is false and help is printed, as today. "frames 3" parses to a one-element array, so `point` is false, and the `frames` case still decides on its own `int.TryParse`. "start", "release" and "show" have no arguments and get an empty array, which harms nothing. "press 1e2 5" still works because the same `NumberStyles.Float` and invariant culture are used. The help constant gains the two new commands. Since `Main` prints it at start-up and on every bad line, users discover them there.

A test should pin the following. `tap` and `drag` advance `Engine.Frame` by 2 and N + 2. The intermediate move positions of `drag` are evenly spaced and end exactly on the target. `drag` with a zero, negative or fractional step count prints help. `press` and `move` still reject wrong argument counts and non-numeric words exactly as before.

@@ -8,7 +8,7 @@
 
 public static class Program
 {
-    const string Help = "commands: start | press X Y | move X Y | release | frames N | show | quit";
+    const string Help = "commands: start | press X Y | move X Y | release | tap X Y | drag X1 Y1 X2 Y2 N | frames N | show | quit";
 
     public static void Main()
     {
@@ -27,9 +27,8 @@
 
     static bool Run(string[] w)
     {
-        float x = 0f, y = 0f;
-        bool point = w.Length == 3 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-                     && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+        float[] v = Numbers(w);
+        bool point = v != null && v.Length == 2;
         switch (w[0])
         {
             case "start" when w.Length == 1:
@@ -41,13 +40,19 @@
                 Console.WriteLine("scene " + Engine.SceneName);
                 return true;
             case "press" when point:
-                Engine.MouseDown(x, y);
+                Engine.MouseDown(v[0], v[1]);
                 return true;
             case "move" when point:
-                Engine.MouseMove(x, y);
+                Engine.MouseMove(v[0], v[1]);
                 return true;
             case "release" when w.Length == 1:
                 Engine.MouseUp();
+                return true;
+            case "tap" when point:
+                Tap(v[0], v[1]);
+                return true;
+            case "drag" when w.Length == 6 && v != null && int.TryParse(w[5], out int steps) && steps > 0:
+                Drag(v[0], v[1], v[2], v[3], steps);
                 return true;
             case "frames" when w.Length == 2 && int.TryParse(w[1], out int n) && n >= 0:
                 Engine.Step(n);
@@ -57,6 +62,39 @@
                 return true;
         }
         return false;
+    }
+
+    // Reads every word after the command as a number; null when one of them is not a number.
+    static float[] Numbers(string[] w)
+    {
+        float[] v = new float[w.Length - 1];
+        for (int i = 1; i < w.Length; i++)
+            if (!float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i - 1])) return null;
+        return v;
+    }
+
+    // Press and release at one point, each in its own frame.
+    static void Tap(float x, float y)
+    {
+        Engine.MouseDown(x, y);
+        Engine.Step();
+        Engine.MouseUp();
+        Engine.Step();
+    }
+
+    // Press at the start, slide to the end in even moves over the given frames, then release.
+    static void Drag(float x1, float y1, float x2, float y2, int steps)
+    {
+        Engine.MouseDown(x1, y1);
+        Engine.Step();
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Engine.MouseMove(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+            Engine.Step();
+        }
+        Engine.MouseUp();
+        Engine.Step();
     }
 
     static void Show()
